The wheel can only be spun with a finger. Update looks at touches and nothing else, so in the editor or on a desktop build a mouse drag around the wheel does nothing, and the spin cannot be tried without a device. I want an opt-in setting that lets a left-button mouse drag spin the wheel. It should follow the same clockwise rule and speed threshold as a finger swipe. When the setting is off, or when a finger is on the screen, behaviour should stay exactly as it is now.

Update returns early unless available is set. After that it does all its work inside `if (Input.touchCount > 0)`. The switch on the first touch's phase records the start point and time on Began. On Moved it adds each step to totalS, but only while the step follows the clockwise rule for its quadrant. On Ended it turns path length and duration into a force and applies the torque if the force is at most -400. Every position comes from myTouch.position. When no finger is down the method does nothing, so a mouse has no way in.

I don't want to write the measurement twice. I plan to keep the switch exactly as it is and change only what it switches on. Update will fill two locals, a TouchPhase and a Vector2. When touchCount is above zero they come from the first touch, as today. Otherwise, if the new public flag mouseSwipe is set, they come from the mouse. A press maps to Began and a release maps to Ended. A held button whose position differs from lx or ly maps to Moved. Any other frame returns, the same way an unhandled touch phase falls through the switch. The Began and Moved cases then read pos.x and pos.y instead of myTouch.position. Because the switch body and its indentation stay as they are, the quadrant checks, the 10-pixel slack, the -396 factor and the -400 threshold stay in one place.

I also considered moving the switch into a separate method that takes a phase and a position. It would be just as correct. But the whole block would have to be reindented for no behavioural gain, and the switch would be further from the available check that guards it. Building a fake Touch for the mouse is not an option either: on this engine version the Touch fields are read-only.

The flag is opt-in and defaults to false, for two reasons. Existing scenes and the component that GameScene adds with AddComponent keep their current behaviour. And on touch devices the engine probably also reports touches as mouse events, so reading both could count one finger twice. The touch branch comes first whenever a finger is down, which covers most of that overlap. A stray mouse release in the frame after a touch ends could still reach Ended a second time. After a successful spin that is harmless, because doPuter is false and stopPuter is true. After a failed swipe dt only grows, so the force shrinks and still misses the threshold.

Mouse y grows upwards just as touch y does, so the quadrant tests keep the same meaning. I'll widen the Moved comment to say so, and the Began comment will say that a press restarts the measurement as well. The file's opening comment describes Update as reading a swipe, so it will mention the mouse option too. The field goes next to available, which callers already use as public.

Example with mouseSwipe set, no finger down, and a 500-pixel clockwise drag released after 0.5 seconds. Today the touch branch is never entered and nothing happens. After the change totalS is 500 and dt is 0.5, so rata is 1000 and the force is 1000/500 × -396 = -792. That passes -400, so the SFX play and the torque is applied, the same as for a finger. A 300-pixel drag over 0.6 seconds gives about -330 and is still ignored. With mouseSwipe left false the same drag does nothing, as now.

Two edge cases. Holding the button still produces no Moved, because lx and ly already equal the pointer. That matches a stationary touch, which the switch ignores. A click with no drag runs Began and then Ended with totalS at zero, so the force is zero and nothing spins. A press and release inside one frame only reaches Began, and loses nothing either, since such a click could not have spun the wheel.

A test should cover three things. With mouseSwipe false and no touches, Update leaves totalS and stopPuter alone. With it true, the phase mapping feeds the same Ended arithmetic, so the -792 and -330 cases above fall on either side of the threshold. A counter-clockwise mouse drag must clear doPuter just as a finger does.

@@ -1,7 +1,8 @@
 /*
  * Spins a wheel of eight sectors from a clockwise swipe around the screen centre and marks the
- * sector under the pointer. Update runs only while available is set; it measures the swipe's path
- * length and duration and, if the swipe is fast enough, applies one torque; reset must be called
+ * sector under the pointer. Update runs only while available is set; it reads the first touch, or,
+ * when mouseSwipe is set and no finger is down, a drag with the left mouse button, measures the
+ * swipe's path length and duration and, if the swipe is fast enough, applies one torque; reset must be called
  * before the next spin. FixedUpdate passes the slowing speed to the sound's pitch and moves the
  * marker when the sector changes, and getSelected reports the marked sector.
  */
@@ -21,6 +22,8 @@
 
 	private float power;
 	public bool available;
+	// Lets a left-button mouse drag spin the wheel like a touch swipe while no finger is down.
+	public bool mouseSwipe = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -81,13 +84,32 @@
 		if (!available) {
 			return;
 		}
-		if (Input.touchCount > 0) {
-			Touch myTouch = Input.GetTouch (0);
-			switch(myTouch.phase) {
+		if (Input.touchCount > 0 || mouseSwipe) {
+			TouchPhase phase;
+			Vector2 pos;
+			if (Input.touchCount > 0) {
+				Touch myTouch = Input.GetTouch (0);
+				phase = myTouch.phase;
+				pos = myTouch.position;
+			} else {
+				// The left mouse button stands in for a touch: a press begins the swipe, a drag
+				// moves it and a release ends it, so the same checks and threshold apply.
+				pos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+				if (Input.GetMouseButtonDown (0)) {
+					phase = TouchPhase.Began;
+				} else if (Input.GetMouseButtonUp (0)) {
+					phase = TouchPhase.Ended;
+				} else if (Input.GetMouseButton (0) && (pos.x != lx || pos.y != ly)) {
+					phase = TouchPhase.Moved;
+				} else {
+					return;
+				}
+			}
+			switch(phase) {
 				case TouchPhase.Began :
-					lx = myTouch.position.x;
-					ly = myTouch.position.y;
-					// Each new touch restarts the measurement, and doPuter is cleared if a later
+					lx = pos.x;
+					ly = pos.y;
+					// Each new touch or press restarts the measurement, and doPuter is cleared if a later
 					// move goes the wrong way.
 					sTime = Time.realtimeSinceStartup;
 					doPuter = true;
@@ -116,9 +138,9 @@
 					dt = Time.realtimeSinceStartup - sTime;
 				break;
 				case TouchPhase.Moved :
-					x = myTouch.position.x;
-					y = myTouch.position.y;
-					// Unity touch y grows upwards, so this is the top-left quadrant, where the
+					x = pos.x;
+					y = pos.y;
+					// Unity touch and mouse y grow upwards, so this is the top-left quadrant, where the
 					// finger must move right; in the top-right it must move down, bottom-right
 					// left and bottom-left up, each with 10 pixels of slack, which makes the swipe
 					// clockwise.
@@ -149,8 +171,8 @@
 					}
 					// Each move is measured from the previous position, so totalS is the path
 					// length, not the straight-line distance.
-					lx = myTouch.position.x;
-					ly = myTouch.position.y;
+					lx = pos.x;
+					ly = pos.y;
 				break;
 			}
 		}
